When a rename that changes only the letter case fails halfway, the document is left on disk under a throwaway ".renaming" name, and the user sees it vanish from where it was. After such a failure the file should be back under its old name, with the original error still reported. If the old name cannot be restored either, the error should be an IOException that says where the file now is and keeps the first failure as its inner exception.

A case-only rename takes two steps: the file moves from source to a throwaway intermediate name, then from there to destination. The present code admits the gap in its own comment: if the second move throws, the file stays under the intermediate name. The caller gets the exception from that second move, which need not mention that the source name is now empty. A failed rename should leave things as they were, and here it does not.

Take source "/docs/notes.md" and destination "/docs/Notes.md" on a volume that does tell case apart, with a separate "Notes.md" already there and CaseInsensitive set to true. Today the first move succeeds and gives something like "/docs/Notes.md.1a2b3c4d.renaming". The second throws an IOException because the destination is taken, and "notes.md" is gone. With the new code the second move throws just the same, the intermediate is moved back to "/docs/notes.md", and the same IOException reaches the caller. Both files end up where they started.

The undo belongs here because the intermediate name is a local of this method; a caller such as DocumentRename, which falls back to RenameFileSystem.Default, has no way of knowing it. I considered checking the destination before the first move, but on a disk that ignores case the source itself answers to that name, so the check would refuse the very renames this branch exists for. It would also miss a lock or a permission change arriving between the two steps. Undoing after the fact covers every cause.

The undo can fail as well. If another process opens the intermediate and holds it, both the second move and the way back may throw. For that case I raise an IOException whose message gives the intermediate path, with the first failure as the inner exception, since that is the cause someone needs to diagnose. This is the one change in exception a caller can notice: an UnauthorizedAccessException from the second move arrives wrapped when the way back is blocked too. DocumentRename probably handles IOException already, but that still has to be checked. Whenever the undo succeeds, a bare rethrow keeps the original exception and its type.

Two smaller cases shape the details. If nothing is left at the intermediate path when the second move fails, there is nothing to put back, and claiming the file is there would be false; the handler therefore only applies while that file exists, and otherwise the first error passes through untouched. The way back also runs with overwrite off, so a file that has taken the source name in the meantime is not destroyed; that situation ends in the error naming the intermediate. The plain move at the end of the method is a single step and needs none of this.

A test can use the example above on a case-sensitive disk with CaseInsensitive set to true. It should pin that an IOException is thrown, that both files keep their names and contents, and that no ".renaming" file remains. A successful case-only rename should still end with the new case. The doubly failing path is harder to provoke reliably, because something has to interfere between the moves, so I would leave it to review.

@@ -20,6 +20,15 @@
     /// </summary>
     public bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 
+    /// <summary>
+    /// Renames the file without ever replacing another one. With <see cref="CaseInsensitive"/>
+    /// set, a rename that differs only by case takes two steps; if the second fails, the file
+    /// gets its old name back and the error of that step is thrown.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// The move failed. If the old name could not be restored either, the message gives the
+    /// path the file was left under, and the inner exception is the first failure.
+    /// </exception>
     public void Move(string source, string destination)
     {
         // The source is checked first so that a file gone from disk reports not-found, not a
@@ -41,12 +50,38 @@
             // sibling file.
             var intermediate = $"{destination}.{Guid.NewGuid().ToString("N")[..8]}.renaming";
             File.Move(source, intermediate);
-            // If this second move throws, the file is left under the intermediate name.
-            File.Move(intermediate, destination);
+            try
+            {
+                File.Move(intermediate, destination);
+            }
+            catch (Exception error) when (File.Exists(intermediate))
+            {
+                // The file must not stay under a name the user never chose.
+                RestoreName(intermediate, source, error);
+                throw;
+            }
             return;
         }
         // With overwrite off, an existing file at the destination makes this throw rather than be
         // replaced.
         File.Move(source, destination, overwrite: false);
     }
+
+    /// <summary>
+    /// Undoes the first step of a case-only rename after <paramref name="cause"/> stopped the
+    /// second one.
+    /// </summary>
+    private static void RestoreName(string intermediate, string source, Exception cause)
+    {
+        try
+        {
+            File.Move(intermediate, source, overwrite: false);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                $"The rename failed and the old name could not be restored. The file was left at \"{intermediate}\".",
+                cause);
+        }
+    }
 }
